The tracking figure factory reports misuse late and poorly. It can be built with, or later given, no underlying figure factory, and nothing complains until a figure is requested. It can also be set as its own underlying factory, which leads to endless recursion. When figure creation receives something other than a figure as the parent, the bare cast error doesn't say which model was involved.

Both factory mistakes should be rejected with an argument error when they are made. A wrong parent should give an argument error, instead of a cast error, naming the model's type. A null parent must still be accepted.

The class wraps another IFigureFactory and relies on it for every figure it makes. Today the constructor just assigns its argument through the FigureFactory property, and the setter stores whatever it is given. A null therefore goes in silently, and the first sign of trouble is a NullReferenceException when RealCreateFigure runs FigureFactory.CreateFigure(model, parent). By then the code that supplied the null has finished, and the stack trace points at figure creation rather than at the faulty setup.

The setter has a second gap that belongs to this kind of wrapper: nothing stops someone assigning the factory to itself. The comment in RealCreateFigure says its init data comes from CreateFigure by way of the tracker, and RealCreateFigure then calls CreateFigure on the wrapped factory. If the wrapped factory is the same object, the calls most likely go round until the stack is exhausted. A stack overflow normally ends the process and cannot be caught, so it is worth refusing the assignment that causes it.

The third weakness is the cast of initData to IFigure. The comment claims it is safe because the init data is always the parent passed by CreateFigure. That covers the class's own route, but Tracker is protected and RealCreateFigure is protected virtual, so a derived class can hand over any object. The result is an InvalidCastException, which at best describes the two types of the cast. It says nothing about the model being drawn, which is the first thing I would want to know when many models pass through one factory.

For the wrapped factory I check at the point of assignment. The alternative is to test for null just before each use and throw an InvalidOperationException there, but that still reports the mistake far from its cause. The cost is that building the object with null and filling in the property afterwards no longer works. I accept that, since the constructor documents its parameter as the factory used to create figures, and null cannot do that job. The program builds this factory inline as the inner part of a FilteringFigureFactory, with its own argument supplied on the spot, so that caller is probably unaffected.

The setter alone would catch a null from the constructor, but it would report the parameter as value, a name that the person calling the constructor never wrote. So the constructor makes its own check and names figureFactory. The self-reference check is needed only in the setter, because an object cannot be passed to its own constructor. Both setter checks come before the assignment, so a rejected value leaves the previous factory in place. With the backing field written only there, it is never null once construction succeeds, and I note that beside the field.

For the init data I replace the cast with an as conversion and throw only when the result is null while initData is not. That distinction matters: casting null to IFigure succeeds today, so a figure without a parent is passed on to the wrapped factory, and it must stay that way. The message gives the model's type, the expected type and the type actually received. A derived class could also call the method with a null model, so the message handles that case rather than failing while it is being built.

Take a model of type System.Version and the string "sidebar" as init data. Under the present lines the cast throws InvalidCastException. Under the new ones an ArgumentException for initData reads "Cannot create a figure for a model of type System.Version: the parent must be an IFigure, but is of type System.String." Likewise, new TrackingFigureFactory(null) succeeds now, and will throw ArgumentNullException naming figureFactory.

Some things I leave alone. Two tracking factories that wrap each other still form a loop, and IFigureFactory offers no evident way to look through a wrapper, so only the direct case is caught. I also do not wrap exceptions thrown by the underlying factory, since callers may depend on their types. The old comment about the cast becomes false and has to go, and the Tracker documentation should state what init data is acceptable, because that is where a derived class would pick up the wrong idea.

Tests should pin down the null constructor argument with its parameter name, a null and a self assignment to FigureFactory with the earlier factory still returned afterwards, and a derived class passing a string as init data. One more should confirm that a null parent reaches the wrapped factory unchanged. Whether the tracker lets an exception from RealCreateFigure through untouched still has to be checked, so the init data test is safest calling that method directly from a small subclass.

@@ -13,6 +13,7 @@
     /// </summary>
     public class TrackingFigureFactory : IFigureFactory {
 
+        // Only written by the FigureFactory setter, so never null once construction succeeds.
         private IFigureFactory figureFactory;
         private ObjectTracker<object, ISimpleFigure> tracker;
 
@@ -21,20 +22,43 @@
         /// for creating figures.
         /// </summary>
         /// <param name="figureFactory">The figure factory used to create figures.</param>
+        /// <exception cref="ArgumentNullException">If figureFactory is null.</exception>
         public TrackingFigureFactory(IFigureFactory figureFactory) {
+            // Checked here as well as in the setter, so the error names this parameter.
+            if (figureFactory == null) {
+                throw new ArgumentNullException("figureFactory");
+            }
+
             this.FigureFactory = figureFactory;
         }
 
         /// <summary>
-        /// Get/set the figure factory to use for creating figures.
+        /// Get/set the figure factory to use for creating figures. A rejected value leaves the
+        /// current figure factory in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">If the value is null.</exception>
+        /// <exception cref="ArgumentException">If the value is this factory itself.</exception>
         public IFigureFactory FigureFactory {
             get { return figureFactory; }
-            set { figureFactory = value; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Delegating to itself would recurse until the stack overflows.
+                if (ReferenceEquals(value, this)) {
+                    throw new ArgumentException(
+                        "A tracking figure factory cannot use itself to create figures.",
+                        "value");
+                }
+
+                figureFactory = value;
+            }
         }
 
         /// <summary>
-        /// Initialise and get the object tracker.
+        /// Initialise and get the object tracker. The init data handed to it must be the parent
+        /// figure or null, as RealCreateFigure rejects anything else.
         /// </summary>
         protected ObjectTracker<object, ISimpleFigure> Tracker {
             // The tracker is created on first use and then reused, so figures stay cached for the
@@ -70,12 +94,25 @@
         /// <param name="model">The model.</param>
         /// <param name="initData">The parent figure.</param>
         /// <returns>The created figure.</returns>
+        /// <exception cref="ArgumentException">If initData is neither null nor a figure.
+        /// </exception>
         protected virtual ISimpleFigure RealCreateFigure(object model,
             Object initData) {
 
-            // The init data is always the parent passed by CreateFigure, so this cast holds for
-            // calls made through the tracker.
-            var parent = (IFigure)initData;
+            // CreateFigure always passes the parent, but a derived class can supply other init
+            // data. A null parent is valid and goes on to the figure factory.
+            var parent = initData as IFigure;
+
+            if (parent == null && initData != null) {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot create a figure for a model of type {0}: "
+                        + "the parent must be an {1}, but is of type {2}.",
+                        model == null ? "null" : model.GetType().FullName,
+                        typeof(IFigure).Name,
+                        initData.GetType().FullName),
+                    "initData");
+            }
 
             return FigureFactory.CreateFigure(model, parent);
         }
